Enum and dict items in the device configuration cannot start on a chosen value. Whatever the file says, an enum item always starts on the first declared member, and a dict item always starts on the first key of its dictionary. For the serial port and speed lists, that means AUTO. The Val section already carries a string default for every item, but only text items use it. Enum and dict items should take their default and starting value from that string when it names one of their members or keys. Otherwise they should behave as they do today, so existing files keep loading unchanged.

In LoadDeviceData every data member has its Val section read in full, whatever its input type. That section gives max, min, step, a numeric default and a string default, in that order. Only text items use the last value, defaultStrValue, as their default and starting Value. The enumT branch ignores it. It sets both createData.DefaultValue and deviceData.Value to enumType.GetFields()[1].Name, which is the first declared member, since the field at index 0 of an enum type is its value field. The dict branch ignores it as well. It uses dictionaryT.Keys.First() for both values.

This means the file has no way to say which member or key an enum or dict item should start on, even though every item already has a slot for such a string. For the generated lists it is worse. PortRTU and SpeedRTU dictionaries get an AUTO entry before the real entries, so a speed item always starts on AUTO even when the device has a fixed rate that the configuration author knows.

I want the string default to pick the starting value for these two input types as well, with today's behaviour as the fallback. I considered a new value in the Enum or Dict sections. However, the readers take ParamValue elements strictly by position, so a new value would change the shape of the stored format and would need every configuration file to be updated. Reusing defaultStrValue needs no format change. It is already parsed for every item, and it is what text items already treat as "the default as text".

I also considered using the numeric default as an index into the members or keys. That depends on enumeration order, which means little to someone editing the file. Naming the member or key is clearer and is also more robust if the order changes.

I will keep the selection in two small private helpers next to CreateDictionary, one for enum types and one for dictionaries. The branches then only assign the result to both DefaultValue and Value, as they do now. SelectEnumDefault checks the string against Enum.GetNames of the resolved type. It trims the string and ignores case, but it returns the declared spelling, because the value stored in the item must be the exact member name. Member names come from code, and a configuration author is likely to write them in varying case.

SelectDictionaryDefault uses an exact ContainsKey match with no trimming. Dictionary keys come from the file or from the generated lists verbatim, and two keys differing only in case could both exist.

When the string is null, empty or whitespace, both helpers fall straight back to today's choice without comment. When the string is non-blank but names nothing, they write a line to the console in the same plain style the file uses elsewhere and then fall back. A wrong default is then visible but does not stop the load. This matters because LoadDeviceData rethrows everything and a single failure would end the whole configuration.

Failure behaviour stays the same. An enum type with no declared members still reaches the GetFields()[1] fallback, because no name can match. It still throws IndexOutOfRangeException inside the existing try, which logs and rethrows. A dict item whose Dict flag is not "1" still gets a null dictionaryT from CreateDictionary. The helper then fails with a null reference either in ContainsKey or in Keys.First, which is the same kind of failure as before. I will update the comment in the default branch, because it currently names the Keys.First calls below it. I will also update the Val section comment, which currently says only text uses the string default, and the comment above the port and speed lists.

Here are two examples. Take a SpeedRTU dict item whose Val section ends with "9600". Today its DefaultValue and Value are dictionaryT.Keys.First(), which is AUTO in practice. With the change they become "9600", provided BaudRates has a member whose integer value is 9600, because those keys are the decimal text of each member. If it has none, a console line is written and the item falls back to the first key as before. A PortRTU item with "COM3" starts on COM3 only if that port exists on the machine at load time.

Now take an enumT item whose string default is " high " and whose enum declares Low then High. Today it starts on "Low". With the change it starts on "High". If the default is empty, it still starts on "Low".

Callers notice nothing unless a file fills the string default for enum or dict items. For an existing file whose enum or dict items carry a string default that happens to name a member or key, that member or key now becomes the starting value. That is exactly the requested difference. Text, numeric, checkT and graphic items, order elements, the holders and LoadDeviceDefs are untouched, so the culture, EULA, configuration file and event description expectations hold as before.

A test should load an item of each kind and check the following. A matching string default on an enum item is used, returns the declared casing and is unaffected by surrounding spaces. A matching key on a dict item is used. An unknown key or a blank default leaves the first key or first member as both DefaultValue and Value. ResetChangedState still runs after the assignment, so an item starting on its chosen default should report no change.

@@ -396,6 +396,46 @@
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Returns the enum member named by the string default, trimmed and compared without case
+		/// but given back in its declared spelling. A blank default, or one that names no member,
+		/// falls back to the name of the field at index 1 of GetFields().
+		/// </summary>
+		private string SelectEnumDefault(Type enumType, string defaultStrValue, string dataName)
+		{
+			if (!string.IsNullOrWhiteSpace(defaultStrValue))
+			{
+				string wanted = defaultStrValue.Trim();
+				foreach (string memberName in Enum.GetNames(enumType))
+				{
+					if (string.Equals(memberName, wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return memberName;
+					}
+				}
+				Console.WriteLine($"Default \"{defaultStrValue}\" of \"{dataName}\" is not a member of {enumType.Name}");
+			}
+			return enumType.GetFields()[1].Name;
+		}
+
+		/// <summary>
+		/// Returns the string default when it is exactly one of the dictionary keys. A blank
+		/// default, or one that is not a key, falls back to the first key the dictionary
+		/// enumerates.
+		/// </summary>
+		private string SelectDictionaryDefault(Dictionary<string, string> dictionary, string defaultStrValue, string dataName)
+		{
+			if (!string.IsNullOrWhiteSpace(defaultStrValue))
+			{
+				if (dictionary.ContainsKey(defaultStrValue))
+				{
+					return defaultStrValue;
+				}
+				Console.WriteLine($"Default \"{defaultStrValue}\" of \"{dataName}\" is not a key of its dictionary");
+			}
+			return dictionary.Keys.First();
 		}
 
 		/// <summary>
@@ -515,7 +555,8 @@
 					string visibleDataValue = sectionValues.Current.Value;
 					// The Val section is read for every input type, so max, min, step and the
 					// numeric default must parse even for types that ignore them; only numeric
-					// types use the range, and only text uses the string default.
+					// types use the range. Text uses the string default as is, while enum and
+					// dict items use it to pick their starting member or key when it names one.
 					sectionValues = dataMember.Elements(Keys.Val).Elements(Keys.Parameters).Elements(Keys.Parameter)
 						.Elements(Keys.ParamValue)
 						.GetEnumerator();
@@ -556,13 +597,15 @@
 						{
 							Type enumType = Tools.GetEnumType(enumTypeName);
 							Type type = typeof(EnumDeviceData<>).MakeGenericType(enumType);
-							// Uses the name of the field at index 1 of GetFields() as both the
-							// default and the starting value; an enum type with no declared
-							// members throws IndexOutOfRangeException here, which the catch logs
-							// and rethrows.
-							createData.DefaultValue = enumType.GetFields()[1].Name;
+							// The string default picks the member used as both the default and
+							// the starting value when it names one; otherwise the name of the
+							// field at index 1 of GetFields() is used, and an enum type with no
+							// declared members throws IndexOutOfRangeException there, which the
+							// catch logs and rethrows.
+							string enumDefault = SelectEnumDefault(enumType, defaultStrValue, name);
+							createData.DefaultValue = enumDefault;
 							deviceData = (Data.BaseData.DeviceData)Activator.CreateInstance(type, createData);
-							deviceData.Value = enumType.GetFields()[1].Name;
+							deviceData.Value = enumDefault;
 						}
 						catch (Exception ex)
 						{
@@ -575,7 +618,9 @@
 					{
 						// Port and speed lists are built at load time instead of being read from
 						// the file; every other dict item takes its entries from its own Dict
-						// section.
+						// section. For all of them the string default may name the starting key,
+						// e.g. "9600" for a speed list; a key that is not in the list falls back
+						// to the first key the dictionary enumerates.
 						Dictionary<string, string> dictionaryT = new Dictionary<string, string>();
 						switch (deviceDataType)
 						{
@@ -605,18 +650,20 @@
 						}
 						default:
 							// The item's Dict flag must be "1" here; otherwise CreateDictionary
-							// returns null and the Keys.First calls below fail.
+							// returns null and the default key lookup below fails.
 							dictionaryT = CreateDictionary(dataMember);
 							break;
 						}
+						// The string default becomes both the default and the starting value when
+						// it is one of the keys; otherwise the first key the dictionary enumerates
+						// is used.
+						string dictDefault = SelectDictionaryDefault(dictionaryT, defaultStrValue, name);
 						deviceData = new DictionaryDeviceData<string>(new CreateDictionaryData<string>(createData)
 						{
 							DictionaryT = dictionaryT,
-							DefaultValue = dictionaryT.Keys.First()
+							DefaultValue = dictDefault
 						});
-						// The first key the dictionary enumerates becomes both the default and the
-						// starting value.
-						deviceData.Value = dictionaryT.Keys.First();
+						deviceData.Value = dictDefault;
 						break;
 					}
 					case DeviceDataInputType.text:
